Session log cleanup and video cleanup each carry their own copy of the same rule: delete only when the cutoff has moved past the last applied one, record it only after deletion succeeds, otherwise report a skip. The two copies can drift apart, and only one explains the ordering. The rule should live in one place, with behaviour, recorded dates and log texts unchanged.

SessionCleanupAfterRetentionPeriod and PerformVideoRetention have the same shape. Each computes a cutoff, compares it with a strict greater-than against its own last date in RetentionState, calls its executor method, stores the cutoff and logs; otherwise it logs a skip with the stored date. Only the cutoff calculation, the executor method, the state member and one word of the skip text differ. The comment explaining why the state is written after the executor returns sits only in the session copy, so someone changing the video copy gets no warning that this order matters for retries.

I want the decision and both log calls in one private helper, which takes the kind, the cutoff, the last applied date and a delegate that does the work. Returning a bool and letting each caller store the date would also work, but the completion message would then be logged before the state is updated, whereas today it comes after. Putting the executor call and the assignment together in the delegate keeps the present order: delete, record, log. I use lambdas rather than passing the executor methods directly, because the assignment has to travel with the call, and this also avoids depending on what those methods return.

Take a stored session date of 1 March and a cutoff of 2 March. Today the comparison is true, the executor receives 2 March, the state becomes 2 March and the completion line is logged. With the helper, the delegate receives 2 March and does the same two steps before the same line is logged. If the cutoff is again 2 March, the comparison is false both now and afterwards: nothing is deleted, and the skip line names 2 March. For video, the word passed in makes that line read "skipping video retention" exactly as it does now.

One oddity is worth keeping deliberately. The completion message in the video method says "executed session retention", the same text as the session one. It looks like a copying slip, but correcting it would alter log output, which is a separate decision from removing duplication. The helper therefore keeps that wording fixed for both kinds, with a comment saying so, and uses the kind only in the skip message. An exception from the executor still leaves the delegate before the assignment, so the old date stays and the next attempt sees the same cutoff as due.

The public method keeps its name and signature, so callers are unaffected. The one subtle difference is that the last date is read once and passed in, where the skip branch currently reads it a second time; that could only matter if something else changed the state between the two reads. Tests should pin down, for each kind, a later cutoff, an equal cutoff and a throwing executor, checking that only the matching state date moves and that it does not move on failure.

@@ -58,19 +58,11 @@
 
         public void SessionCleanupAfterRetentionPeriod()
         {
-            DateTime retentionDate = CalculateSessionRetentionPeriod();
-            // Only a cutoff that has moved forward triggers deletion. The state is updated after
-            // the executor returns, so a failed deletion is retried next time.
-            if (retentionDate > RetentionState.LastSessionRetentionDate)
+            RunRetentionIfDue("session", CalculateSessionRetentionPeriod(), RetentionState.LastSessionRetentionDate, date =>
             {
-                retentionExecutor.PerformSessionRetention(retentionDate);
-                RetentionState.LastSessionRetentionDate = retentionDate;
-                logger.Info("Task {0}: executed session retention for data older than {1}", repCenterName, retentionDate);
-            }
-            else
-            {
-                logger.Info("Task {0}: skipping session retention because next cleanup will be performed after {1}", repCenterName, RetentionState.LastSessionRetentionDate);
-            }
+                retentionExecutor.PerformSessionRetention(date);
+                RetentionState.LastSessionRetentionDate = date;
+            });
         }
 
         protected override bool Perform()
@@ -114,16 +106,26 @@
 
         private void PerformVideoRetention()
         {
-            DateTime retentionDate = CalculateVideoRetentionPeriod();
-            if (retentionDate > RetentionState.LastVideoRetentionDate)
+            RunRetentionIfDue("video", CalculateVideoRetentionPeriod(), RetentionState.LastVideoRetentionDate, date =>
             {
-                retentionExecutor.PerformVideoRetention(retentionDate);
-                RetentionState.LastVideoRetentionDate = retentionDate;
+                retentionExecutor.PerformVideoRetention(date);
+                RetentionState.LastVideoRetentionDate = date;
+            });
+        }
+
+        private void RunRetentionIfDue(string kind, DateTime retentionDate, DateTime lastRetentionDate, Action<DateTime> applyRetention)
+        {
+            // Only a cutoff that has moved forward triggers deletion. applyRetention must update
+            // the state after the executor returns, so a failed deletion is retried next time.
+            if (retentionDate > lastRetentionDate)
+            {
+                applyRetention(retentionDate);
+                // Both kinds log this same text.
                 logger.Info("Task {0}: executed session retention for data older than {1}", repCenterName, retentionDate);
             }
             else
             {
-                logger.Info("Task {0}: skipping video retention because next cleanup will be performed after {1}", repCenterName, RetentionState.LastVideoRetentionDate);
+                logger.Info("Task {0}: skipping {1} retention because next cleanup will be performed after {2}", repCenterName, kind, lastRetentionDate);
             }
         }
 
